Flicking quickly through the pickup board can leave it animating for a pickup that is no longer selected. An animator trigger fired for one pickup type stays set until the animator uses it, so if the type changes first, the old trigger still plays later, alongside or after the right one. The board then disagrees with the pickup the main view has drawn. Once the type changes, whether by a flick, fresh server data or outside code, an unused trigger for another type must no longer play. Triggers for the current type and the unknown-type warning stay as they are.

SetPickup turns the recorded pickup type into one of three animator triggers: PickupWeaponAppears, PickupSpecialWeaponAppears or PickupNightmareAppears. It calls SetTrigger and then forgets about it. A Unity trigger is not an event that vanishes if nobody is listening. It is a parameter that stays set until some transition consumes it, or until ResetTrigger clears it. Nothing in the present switch clears anything, so every call can leave one more parameter set on the animator.

That matters whenever the type moves on before the animator has caught up. The most obvious window is a transition already in progress, which by default is not interrupted by a new trigger. The other is a disabled animator, and this class offers that state itself: SetAnimator writes its argument straight into animator.enabled. While it is false, no transition is evaluated, so whatever SetPickup sets simply waits there.

Take a board on Weapon with the animator disabled, and two flicks whose types are SpecialWeapon and then Nightmare. Under the present lines the first flick sets PickupSpecialWeaponAppears and the second sets PickupNightmareAppears. When the animator is enabled again both are set. Which one plays first depends on the controller, but the special weapon trigger is free to play although the main view has already drawn the nightmare pickup, and it may even play last.

The second case is quieter. Suppose a flick goes to SpecialWeapon and the next pickup has type None. The default branch logs its warning and sets nothing, and the comment there says the board does not animate. That only holds if nothing is waiting from earlier. With PickupSpecialWeaponAppears still set, the board animates after all, and for a pickup that has been left behind.

The cause is that the type and the fired trigger are two pieces of state that are never reconciled. The type is assigned in three places: the write-only Type property, InitializeView and OnGachaPickupViewFlick. Each overwrites the field directly, and none of them considers whether a trigger for the previous type is still waiting. So the rule I want is simple: a trigger that is still waiting always belongs to the type currently recorded.

To keep that rule I send all three assignments through one private method, ChangePickupType. It stores the new type, compares the trigger fired last with the one that belongs to the new type, and calls ResetTrigger when they differ. SetPickup remembers the name it fires in firedPickupParameter. Since every change of type withdraws the old name first, there is never more than one to remember, and a single string is enough rather than a collection.

The obvious alternative is to reset all three triggers at the top of SetPickup. That fixes two flicks in a row, but it does nothing when InitializeView or the Type property changes the type and no SetPickup follows at once. Resetting everything in InitializeView as well would be too blunt: if a caller has just fired the trigger for the type that is still current, the refresh would swallow it. Comparing against the new type avoids that, because a matching trigger is left alone.

Remembering the name has another benefit. InitializeView does not touch the animator in the lines that record the type, and I do not want it to begin using that reference on a first load. Before anything has been fired, firedPickupParameter is null and ChangePickupType returns without reaching the animator. ResetTrigger can only run after SetPickup has already used the same reference successfully.

Both the firing and the comparison need to go from a type to a trigger name, so the switch moves into GetPickupParameter, which returns null for None or any unlisted value. SetPickup then treats null as the case where it logs the warning and returns. The warning text is unchanged, and the three known types map to the same three parameters as today.

With the disabled animator again, the first flick records SpecialWeapon and sets PickupSpecialWeaponAppears. The second flick records Nightmare, sees that the remembered name is not PickupNightmareAppears, resets it, and SetPickup then sets PickupNightmareAppears. On enabling, only that one is set. In the None case the remembered name differs from null, so it is reset, the warning is logged, and the existing comment about the board not animating becomes true.

Flicking away and back is worth a thought too. From Weapon to SpecialWeapon and back to Weapon, the special weapon trigger is withdrawn and PickupWeaponAppears is set. If the controller has no transition for it from where it stands, that trigger may wait for a while, but the next change of type withdraws it as well. Two neighbouring pickups of the same type behave as they do now: the names match, nothing is reset, and the trigger is set again.

A remembered trigger may of course have been consumed long ago. Resetting one that is no longer set has no effect, so I do not need to ask the animator whether it was used, and a transition that has already started is not cut short. If the object has been deactivated in between, Unity by default drops the parameter values itself, so a late reset is redundant; at worst it probably produces an animator warning, which I accept rather than adding a second notion of state.

For callers the surface is the same. GachaGeneralView holds this view in a field and exposes it through a property, and the signatures of Type, InitializeView, OnGachaPickupViewFlick and SetPickup do not move. The one noticeable difference is the wanted one: assigning a different Type now also withdraws a waiting trigger. Code that sets Type and then calls SetPickup probably gets exactly the animation it meant to get. The comments on the property, the trigger names and SetAnimator should say how waiting triggers are treated.

A test should use an animator with the three trigger parameters and keep it disabled so that nothing is consumed. It should set Type to SpecialWeapon, call SetPickup, do the same for Nightmare, and check through GetBool that only PickupNightmareAppears is set. Further cases worth pinning down are a change to None leaving all three clear, assigning the same type again leaving its trigger set, and assigning Type before any SetPickup not touching the animator.

@@ -3,8 +3,10 @@
  * InitializeView hand the top response to GachaMainView. InitializeView also records the pickup
  * type that the main view's SetUI returns for the current index. On a flick, the index steps, the
  * main view redraws, the indicator icon moves the same way, and SetPickup fires the animator
- * trigger for the new type. IsTransitionState tells callers whether the animator is in one of the
- * six description states.
+ * trigger for the new type. Whenever the type changes, a trigger that was fired for another type
+ * and is still waiting in the animator is withdrawn, so the board never animates for a pickup that
+ * has been left. IsTransitionState tells callers whether the animator is in one of the six
+ * description states.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
         //ピックアップ WEAPON<->SPECIALWEAPON
         private string pickupWeaponParameter = "PickupWeaponAppears";
         /// <summary>
-        /// Each type has one trigger name for SetTrigger and two state names, a regular one and a
-        /// first-time one, that IsTransitionState matches with IsName.
+        /// Each type has one trigger name for SetTrigger and ResetTrigger, and two state names, a
+        /// regular one and a first-time one, that IsTransitionState matches with IsName.
         /// </summary>
         private string pickupWeaponTransition = "GachaBoardWeaponDescription";
         private string pickupWeaponFirstTransition = "GachaBoardWeaponFirstDescription";
@@ -47,9 +49,17 @@
         private string pickupNightmareFirstTransition = "GachaBoardNightmareFirstDescription";
 
         /// <summary>
-        /// Write-only, so outside code can set the type that the next SetPickup reads.
-        /// </summary>
-        public GachaPickupView.GachaPickupType Type { set => type = value; }
+        /// Trigger that SetPickup fired last, or null if there is none to withdraw. The animator may
+        /// or may not have consumed it already. It always belongs to the current type, because
+        /// ChangePickupType withdraws it when the type changes.
+        /// </summary>
+        private string firedPickupParameter;
+
+        /// <summary>
+        /// Write-only, so outside code can set the type that the next SetPickup reads. Setting a
+        /// different type also withdraws a trigger still waiting for the previous one.
+        /// </summary>
+        public GachaPickupView.GachaPickupType Type { set => ChangePickupType( value ); }
 
         public GachaMainView GachaMainPageView => gachaMainPageView;
 
@@ -75,7 +85,8 @@
             gachaMainPageView.SetIsJoinGuildView( gachaTopRes.isJoinGuild );
             // GetCurrentIndex does not step the index, so this shows the pickup already selected,
             // which is 0 right after GachaPickupView.Init.
-            type = gachaMainPageView.SetUI( gachaTopRes.gachaPickupList, gachaMainPageView.GachaPickupView.GetCurrentIndex(), cardStoryMstModelList );
+            var currentType = gachaMainPageView.SetUI( gachaTopRes.gachaPickupList, gachaMainPageView.GachaPickupView.GetCurrentIndex(), cardStoryMstModelList );
+            ChangePickupType( currentType );
         }
 
         public bool IsTransitionState( AnimatorStateInfo info )
@@ -95,7 +106,9 @@
             //次に示すべきガチャピックアップ番号
             var pickupIndex = isLeftFlick ? gachaMainPageView.GachaPickupView.GetPreviousPickupIndex() : gachaMainPageView.GachaPickupView.GetNextPickupIndex();
             
-            type = gachaMainPageView.SetUI( pickupDataRecord, pickupIndex, cardStoryMstModelList );
+            // A quick second flick can get here before the animator has used the previous trigger.
+            var nextType = gachaMainPageView.SetUI( pickupDataRecord, pickupIndex, cardStoryMstModelList );
+            ChangePickupType( nextType );
 
             // The icons keep their own index and move by the same left/right rule, so they stay in
             // step with the pickup index.
@@ -106,22 +119,53 @@
 
         public void SetPickup()
         {
-            switch ( type )
+            var parameter = GetPickupParameter( type );
+
+            // None or any other unlisted value fires no trigger, so the board does not animate.
+            if ( parameter == null )
+            {
+                Debug.LogWarning( "不明のガチャピックアップオブジェクトタイプ：" + type.ToString() );
+                return;
+            }
+
+            animator.SetTrigger( parameter );
+            firedPickupParameter = parameter;
+        }
+
+        /// <summary>
+        /// Records the pickup type. A trigger stays set until the animator consumes it, so one that
+        /// was fired for another type is reset here; otherwise it would play later for a pickup
+        /// that is no longer selected. A trigger for the same type is left to play.
+        /// </summary>
+        private void ChangePickupType( GachaPickupView.GachaPickupType nextType )
+        {
+            type = nextType;
+
+            if ( firedPickupParameter == null || firedPickupParameter == GetPickupParameter( type ) )
+            {
+                return;
+            }
+
+            // Resetting a trigger that was already consumed has no effect.
+            animator.ResetTrigger( firedPickupParameter );
+            firedPickupParameter = null;
+        }
+
+        /// <summary>
+        /// Returns the trigger name for the type, or null if the type has none.
+        /// </summary>
+        private string GetPickupParameter( GachaPickupView.GachaPickupType pickupType )
+        {
+            switch ( pickupType )
             {
                 case GachaPickupView.GachaPickupType.Weapon:
-                    animator.SetTrigger( pickupWeaponParameter );
-                    break;
+                    return pickupWeaponParameter;
                 case GachaPickupView.GachaPickupType.SpecialWeapon:
-                    animator.SetTrigger( pickupSpecialWeaponParameter );
-                    break;
+                    return pickupSpecialWeaponParameter;
                 case GachaPickupView.GachaPickupType.Nightmare:
-                    animator.SetTrigger( pickupNightmareParameter );
-                    break;
-                // None or any other unlisted value fires no trigger, so the board does not
-                // animate.
+                    return pickupNightmareParameter;
                 default:
-                    Debug.LogWarning( "不明のガチャピックアップオブジェクトタイプ：" + type.ToString() );
-                    break;
+                    return null;
             }
         }
         
@@ -136,6 +180,10 @@
             gachaMainPageView.DisableRarityEffect();
         }
 
+        /// <summary>
+        /// A trigger fired while the animator is disabled waits until it is enabled again. Only the
+        /// one for the current type can be waiting then, see ChangePickupType.
+        /// </summary>
         public void SetAnimator( bool enable )
         {
             animator.enabled = enable;
